The shared static state has no way to return to its starting values once a match has been played. Once a match ends, the previous result text, a drag flag that may still be off, the old card grids, the opponent's data and the finished match all stay in place. The next match or menu can start from that leftover state rather than from a clean one. Callers need a single supported way to put the per-match state back to the same values it has at startup. The player's own data, credentials, the queued next match and the server time offset must stay untouched.

Most of this class is plain data, but some fields have meaningful starting values. `result` starts as "NO RESULT", `mouseCanDrag` starts true, and `currentMatch` and `nextMatch` start as `MatchData.nullMatch`. `playerGrid`, `opponentGrid` and `opponentData` start null. Those starting values only exist in the field initializers, so they apply once, when the class is first touched. Nothing in the class can restore them later.

Other code changes these fields during a match. GameplayManager assigns `Static.playerGrid` and `Static.opponentGrid` and sets `Static.result = Lang.Say("DRAW")` (or some other outcome text). PlayerPlace sets `Static.mouseCanDrag = false`. ServerManager reads `Static.currentMatch.id` when it sends game requests. When the match is over, every one of those values stays as it was.

Here is a concrete case. A match ends in a draw while the player is in the middle of a move. `result` now holds the localized draw text and `mouseCanDrag` is false. The player returns to the menu and starts another match. `result` still says draw until gameplay overwrites it, and if nothing sets `mouseCanDrag` back to true first, dragging stays disabled. `currentMatch` also still carries the old id, so anything that reads it before the new match is assigned sees the finished game. The initializers only fix this on a fresh launch.

The fix is one static method, `ResetMatchState`, that sets the per-match fields back to their startup values. It sets `currentMatch` to `MatchData.nullMatch`, `result` to the no-result text, `mouseCanDrag` to true, and the two grids and `opponentData` to null. For the draw case above, calling it gives `result == "NO RESULT"`, `mouseCanDrag == true` and `currentMatch == MatchData.nullMatch`, which is the same state the app has right after start-up.

There is a risk that the "NO RESULT" literal ends up in two places, the initializer and the reset, and one day they disagree. I move it into a private constant `NoResult` that both use. The value stays exactly "NO RESULT", so anything that compares against or displays the initial text behaves as before. I keep the constant private because no caller names that text today and I do not want to widen the public surface.

The harder question is what the reset must leave alone. `nextMatch` is probably what the menu uses to start the following game, since GameMenuController fetches match data by `Static.nextMatch.id`, so clearing it would break that flow. `playerData` is the local player's own record, and CardGrid adds cards into `Static.playerData.stock`, so it belongs to the account and not to one match. Credentials, `balance`, `MatchHistory`, `serverTimeOffset`, `timeAfterAction` and `season` are session- or app-wide, and the reset does not touch them either. Clearing the private key or session fields here is a different concern and not part of this.

I also thought about doing the reset automatically, by turning `currentMatch` into a property whose setter clears the rest when the match changes. I decided against it. GameplayManager probably assigns the grids around the time the match is set, and an implicit reset could wipe grids that were just assigned, or clear `result` before a results screen has read it. An explicit call lets the code that ends a match choose the moment. All existing fields keep their names, types and kinds, so every current read and assignment still compiles and gets the same values.

One more edge case: after the reset, the grids are null again. That matches their state before the first match, and GameplayManager assigns them again when gameplay starts, so code that already works on a fresh launch works after a reset too. `currentMatch` goes back to `MatchData.nullMatch` rather than null, so `Static.currentMatch.id` keeps returning the sentinel's id and never throws. I update the file header and the field comments so they mention the reset and no longer suggest that the startup values are the only point where these fields get defined values.

A test should drive the fields into a played state: a non-default result string, `mouseCanDrag` false, non-null grids and opponent data, a non-null `currentMatch`, plus a chosen `nextMatch` and `playerData`. After calling the reset, it should assert that the first group equals the startup values and that `nextMatch`, `playerData` and the credential strings still hold what was set. A second check should compare `result` right after startup with `result` after a reset, to show they share the same text.

@@ -3,7 +3,8 @@
  * socket client, session and wallet credentials, both players' grids and data, and the current and
  * next match. None of the object references are assigned here, so other code must set them before
  * reading them. Storage copies the username, email, wallet address and private key fields to and
- * from player prefs.
+ * from player prefs. The fields that belong to a single match have startup values that
+ * ResetMatchState restores, so one match's leftovers do not carry into the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,9 @@
     public static string encryptedJSON = "";
     public static string mnemonic = "";
 
+    /// <summary>
+    /// Assigned by gameplay for the match in progress and set back to null by ResetMatchState.
+    /// </summary>
     public static CardGrid playerGrid;
     public static CardGrid opponentGrid;
     /// <summary>
@@ -57,12 +61,20 @@
 
     public static double balance;
     public static int timeAfterAction = 1;
+    /// <summary>
+    /// Starts true and can be turned off during play. ResetMatchState turns it back on, so a match
+    /// that ends with dragging disabled does not leave the next one unable to drag.
+    /// </summary>
     public static bool mouseCanDrag = true;
 
-    public static string result = "NO RESULT";
+    /** Text held by result when no outcome is known yet. Shared by the initializer and ResetMatchState. */
+    private const string NoResult = "NO RESULT";
+
+    public static string result = NoResult;
     /// <summary>
     /// Both start as MatchData.nullMatch rather than null, so reading them before a match is set
-    /// gives that value instead of a null reference.
+    /// gives that value instead of a null reference. ResetMatchState puts currentMatch back to
+    /// MatchData.nullMatch and keeps nextMatch, which the menu uses to start the following match.
     /// </summary>
     public static MatchData currentMatch = MatchData.nullMatch;
     public static MatchData nextMatch = MatchData.nullMatch;
@@ -74,6 +86,22 @@
 
     internal static SimpleJSON.JSONNode cards;
 
+    /// <summary>
+    /// Puts the state of the match that just ended back to its startup values, so the next match
+    /// does not begin with the previous result, disabled dragging, the old grids or the old opponent.
+    /// nextMatch, the player's own data, credentials, balance, match history and the server time
+    /// offset are left as they are.
+    /// </summary>
+    public static void ResetMatchState()
+    {
+        currentMatch = MatchData.nullMatch;
+        result = NoResult;
+        mouseCanDrag = true;
+        playerGrid = null;
+        opponentGrid = null;
+        opponentData = null;
+    }
+
     //https://stackoverflow.com/questions/32783611/how-to-convert-a-strongly-typed-delegate-method-group-to-a-weakly-typed-delegat
     //https://benohead.com/c-difference-between-strongly-typed-weakly-typed/
     public static SocketIOCallback callback(SocketIOCallback action)
